Opening the leaderboard screen twice in quick succession can leave each list showing duplicated rows. Old rows are cleared when a refresh starts, but rows are only added when the score list responses arrive. If two refreshes are pending at once, both sets of responses add their rows. In the meantime the lists also go blank while the requests are out. Each list should hold exactly one response's rows, from the newest refresh. It should keep its current rows until that response arrives. A failed response should still leave the list empty, as it does today.

Right now UpdateLeaderboards starts by destroying every GameObject in m_createdEntries and clearing that list. It then fires two GetScoreList requests, one for "roundLeaderboard" and one for "soulsLeaderboard". Each callback spawns a LeaderboardEntry row per returned item under its parent and appends the row to m_createdEntries. Clearing happens at call time and spawning happens at response time, and nothing ties a response to the refresh that asked for it.

The menu's leaderboards option calls UpdateLeaderboards directly from a click listener, so two clicks before the first responses come back are entirely possible. Take a board with 7 scores and two quick clicks. The first call clears nothing and sends two requests. The second call also clears nothing, because no rows exist yet, and sends two more. When all four responses land, each list receives 7 rows twice, so 14 rows stand under each parent. A third click would clear all 28, but until then the screen is wrong. Responses arriving out of order make it worse, since an older response can add rows after a newer one.

There is a second, milder effect of the same design. Because the rows are destroyed before the requests go out, both lists sit empty for the whole round trip, even when the previous rows were perfectly good.

The fix has two parts. Each response must know which refresh it belongs to. Each list must also be replaced on its own, at the moment its own response arrives. For the first part I give the component an int m_refreshVersion. UpdateLeaderboards increments it and passes it to GetTopLeaderboardScores as a new _version argument. The callback compares the captured _version with the field and returns at once if a newer refresh has started since. The newer refresh's own response will rebuild that list, so dropping the stale one loses nothing.

For the second part the single flat list no longer works. I can't clear one board's rows when its response arrives if the rows of both boards are mixed together. So m_createdEntries becomes a Dictionary<string, List<GameObject>> keyed by the leaderboard key. I considered keying by the parent Transform, which seems natural. But an unassigned parent would make the dictionary key null and throw, whereas Instantiate with a null parent works today. The key string is always a literal, so it is the safer key. System.Collections.Generic is already imported, so the Dictionary needs nothing new.

Two small private helpers keep the callback readable. GetEntryList returns the list for a key, creating and storing it on first use. ClearEntries destroys every row recorded for a key and empties its list, and does nothing for a key with no list yet. The callback first checks the version, then calls ClearEntries for its board whatever the status code. On 200 it spawns the rows into the list from GetEntryList. Clearing before the status check keeps today's failure behaviour: a non-200 response logs "failed: " plus the error and leaves that list empty. The only difference is that the emptying now happens when the failure is known rather than up front. I update the comment above the status check, because "after the clear above" no longer describes where the clear is. I also reword the per-row comment to say the row is destroyed by the next response for its list.

I also considered simpler approaches the code suggests. One is to keep clearing at call time and just ignore stale responses. That fixes the duplication but keeps the blank lists during loading. Another is to clear at response time without a version. That removes the blank period but still lets an old response replace a newer one. Only the combination gives one owner per list and keeps the screen populated while waiting.

The player summary lines stay as they are. The existing comment already says those values come from the LootLockerLeaderboards component at call time rather than from these requests, and that remains true. The method names and the serialized fields are unchanged, so the scene setup that assigns m_leaderboardEntryPrefab and the parents, and the persistent listener pointing at UpdateLeaderboards, still bind the same way. The ContextMenu "Test" entry keeps calling the same public method.

Some edge cases. The version counter starts at 0 and the first refresh makes it 1, so no response can match before a refresh exists. A refresh issued while only one board's response is pending leaves that board's old rows in place until the new response arrives. The other board's rows stay in place too, because they are no longer cleared at call time. If the newest refresh's response fails while an older one would have succeeded, the list ends up empty. That is consistent with the newest response being the authority, and it is what a single failed refresh shows today. Overflow of the counter is not a practical concern.

Repeat the earlier example under the new code: 7 scores and two quick clicks, with responses arriving in any order. The two responses tagged version 1 see the field at 2 and return without touching anything. The version 2 responses clear their (empty) lists and spawn 7 rows each, so each parent holds 7 rows. A later third click leaves those 7 rows visible until the version 3 responses clear and rebuild them.

A test should pin down several cases. Two refreshes whose responses all arrive afterwards must yield exactly one response's row count per parent. An older response delivered after a newer one must change nothing. Rows must survive until their own board's response arrives. A non-200 response from the current refresh must leave that board with zero rows while the other board is unaffected. That last case is the one a shared flat list could never express.

@@ -30,7 +30,12 @@
 
     [SerializeField] private TextMeshProUGUI m_userName;
 
-    List<GameObject> m_createdEntries = new List<GameObject>();
+    // Rows spawned for each leaderboard list, keyed by the leaderboard key, so each list can be
+    // replaced on its own when its response arrives.
+    Dictionary<string, List<GameObject>> m_createdEntries = new Dictionary<string, List<GameObject>>();
+
+    // Bumped on every refresh; a score list response carrying an older value is ignored.
+    int m_refreshVersion = 0;
 
     void Awake()
     {
@@ -41,16 +46,13 @@
     [ContextMenu("Test")]
     public void UpdateLeaderboards()
     {
-        // Rows are tracked so a refresh replaces them rather than appending duplicates.
-        foreach (var entry in m_createdEntries)
-        {
-            Destroy(entry);
-        }
+        // Each refresh gets its own version so responses from an earlier, still pending refresh
+        // cannot add their rows on top of this one's. Existing rows stay until their list's
+        // response arrives.
+        m_refreshVersion++;
 
-        m_createdEntries.Clear();
-
-        GetTopLeaderboardScores("roundLeaderboard", m_roundLeaderboard);
-        GetTopLeaderboardScores("soulsLeaderboard", m_soulsLeaderboard);
+        GetTopLeaderboardScores("roundLeaderboard", m_roundLeaderboard, m_refreshVersion);
+        GetTopLeaderboardScores("soulsLeaderboard", m_soulsLeaderboard, m_refreshVersion);
 
         // These come from the LootLockerLeaderboards component as it stands at call time, not from
         // the two requests above, whose callbacks run later.
@@ -63,7 +65,7 @@
         m_userName.text = LootLockerLogin.PlayerName;
     }
 
-    private void GetTopLeaderboardScores(string _leaderboard, Transform _parentObj)
+    private void GetTopLeaderboardScores(string _leaderboard, Transform _parentObj, int _version)
     {
         // Asks for at most ten scores starting at offset 0, the top of the board.
         int count = 10;
@@ -72,16 +74,26 @@
         */
         LootLockerSDKManager.GetScoreList(_leaderboard, count, 0, (response) =>
         {
-            // Only status 200 builds rows; any other code logs the error and leaves that list
-            // empty after the clear above.
+            // A newer refresh has been started since this request went out; its own response
+            // will rebuild this list, so this one is dropped.
+            if (_version != m_refreshVersion)
+            {
+                return;
+            }
+
+            // The list's previous rows are replaced only now, whatever the outcome.
+            ClearEntries(_leaderboard);
+
+            // Only status 200 builds rows; any other code logs the error and leaves that list empty.
             if (response.statusCode == 200)
             {
                 Debug.Log("Successful");
+                List<GameObject> entries = GetEntryList(_leaderboard);
                 for (int i = 0; i < response.items.Length; i++)
                 {
                     var spawnedEntry = Instantiate(m_leaderboardEntryPrefab, _parentObj);
-                    // Recorded as each row is spawned, so the next refresh can destroy it.
-                    m_createdEntries.Add(spawnedEntry);
+                    // Recorded as each row is spawned, so the next response for this list can destroy it.
+                    entries.Add(spawnedEntry);
                     LootLockerLeaderboardMember member = response.items[i];
                     var entryComponent = spawnedEntry.GetComponent<LeaderboardEntry>();
                     entryComponent.SetupEntry(member.rank, member.player.name, member.score);
@@ -95,4 +107,32 @@
             }
         });
     }
+
+    private List<GameObject> GetEntryList(string _leaderboard)
+    {
+        List<GameObject> entries;
+        if (!m_createdEntries.TryGetValue(_leaderboard, out entries))
+        {
+            entries = new List<GameObject>();
+            m_createdEntries.Add(_leaderboard, entries);
+        }
+
+        return entries;
+    }
+
+    private void ClearEntries(string _leaderboard)
+    {
+        List<GameObject> entries;
+        if (!m_createdEntries.TryGetValue(_leaderboard, out entries))
+        {
+            return;
+        }
+
+        foreach (var entry in entries)
+        {
+            Destroy(entry);
+        }
+
+        entries.Clear();
+    }
 }
